Migration steps handed to MigrateAsync outlive the call they were given to. If that migration fails, or the database is later set up for a higher schema version, a plain CreateConnection quietly runs the old steps again instead of reporting that a migration is required. Nobody sees the outcome of that hidden run.

Steps should apply only to the MigrateAsync call that received them. Any other open that finds an outdated file should say that a migration is required, whatever was migrated earlier. Callers who want a retry call MigrateAsync again. The results MigrateAsync returns stay the same.

The trouble is lifetime. MigrateAsync writes the caller's steps into the field _migrationSteps, opens an instance and returns, and nothing in it sets that field back to null. The result field is reset at the start of each call, so somebody has already thought about stale results, but the steps have no such care. MigrateCallback then decides whether a migration is allowed by asking whether _migrationSteps is null. After the first MigrateAsync call with real steps, that question has the wrong answer for as long as the object lives.

The object lives long. The service registration adds RealmDbSetup as a singleton, so one instance carries the leftover steps through every later open, and the unified setup calls SetupAsync on an existing object too. The comment in CreateConnection promises a DbMigrationRequiredException when a migration is due and no steps are set. That promise holds only until the first migration attempt.

Take a file at version 1, a configured version 2 and a step that fails with an InvalidOperationException. MigrateAsync returns Failed and the file stays at version 1. CreateConnection then opens with the same configuration, Realm invokes MigrateCallback with oldVersion 1, the field is not null, and the step runs a second time. If it fails again, the inner exception is the InvalidOperationException, so the filter looking for DbMigrationRequiredException does not match and the caller is not told that a migration is due. If it happens to succeed, the data is migrated inside a call that was only meant to open a connection. With the new lines the same CreateConnection reaches MigrateCallback with null steps and gets DbMigrationRequiredException, and the runner is not touched.

The second case is worse because it can pass unnoticed. Suppose the 1 to 2 migration succeeds and the same object is later set up for version 3. An open before the next MigrateAsync hands the old list to the runner with old version 2 and target 3. I have not checked what the runner does with a list that has no matching step, but if it reports anything other than Failed, the callback returns normally and Realm probably stamps the file as version 3 without the conversion it needed. After that, a proper MigrateAsync call finds nothing due and reports Skipped. With the new lines that early open is refused and the file stays at 2.

The small remedy would be to set _migrationSteps back to null in a finally block. That covers the sequential cases, but the field would still be visible to every open that happens while MigrateAsync is running. On a singleton, a CreateConnection from another thread could pick the steps up and overwrite _migrationResult under the feet of the call that owns it. I would rather have no shared field at all, because then there is no moment to clean up after.

So MigrateAsync gets a configuration of its own, whose callback closes over the steps and over a local result. The configuration built in SetupAsync gets a callback that passes null steps, which makes refusal the permanent behaviour of every open that uses it. Both go through the same MigrateCallback, now with the steps as a parameter and the result as its return value, so the null check and its message serve both. A caller who passes null steps to MigrateAsync while a migration is due still ends up with a Failed result holding the same exception.

The second configuration must agree with the first, since Realm is likely to reject opening one file with differing settings. I copy the path, schema version, schema and encryption key from _realmConfiguration instead of rebuilding them from the initialization parameters. That avoids decoding the key again and leaves no room for the two to drift apart. ShouldDeleteIfMigrationNeeded is false in both, which matters because a migration open must never drop data.

The results of MigrateAsync keep their meaning. If Realm does not call back, the local stays null and Skipped is returned. If the steps succeed, the assignment in the callback stores the runner's result. If they fail, MigrateCallback throws before the assignment happens, Realm aborts, and the catch block builds the Failed result from the unwrapped exception. It already replaced the stored result with that one, so nothing changes there.

What a caller does notice is that a failed migration is no longer retried by simply opening a connection. Anyone who leaned on that now has to call MigrateAsync again. I consider that the correct contract, since MigrateAsync is the call that returns a MigrationResult. The comments that speak of shared fields or of steps having been set become false, so they need to change as well.

Tests should use a real file written at version 1 and a runner double. The first returns Failed from the runner, then asserts that CreateConnection throws DbMigrationRequiredException and that the runner ran exactly once. The second migrates to 2, sets up again for 3, expects the same exception on open, then supplies new steps and checks that the runner receives those and not the earlier ones. A third should cover an encrypted file, to pin down that the copied key works.

@@ -1,9 +1,10 @@
 /*
  * Configures a Realm database file from validated parameters, then opens instances, runs schema
  * migrations and deletes the file on request. SetupAsync must come first: it builds the
- * configuration that every other call reuses, makes sure the file exists, and compacts it.
- * MigrateAsync stores the caller's steps and opens an instance, so Realm itself decides whether a
- * migration is due and invokes MigrateCallback, which records the outcome in shared fields.
+ * configuration that every other call reuses or copies, makes sure the file exists, and compacts it.
+ * MigrateAsync opens an instance through its own copy, whose callback carries the caller's steps, so
+ * Realm itself decides whether a migration is due. The steps end with that call: any other open that
+ * finds an outdated file is refused.
  * CreateConnection maps Realm's open failures to the library's own exception types.
  */
 using System.IO.Abstractions;
@@ -27,12 +28,6 @@
     private readonly IFileSystem _fileSystem;
     private RealmInitializationParams _initializationParams = null!;
     private RealmConfiguration _realmConfiguration = null!;
-    /// <summary>
-    /// Shared between MigrateAsync and MigrateCallback. MigrateAsync resets the result and sets the
-    /// steps before opening an instance.
-    /// </summary>
-    private MigrationResult? _migrationResult;
-    private IEnumerable<ISchemaMigrationStep<RealmMigrationParams>>? _migrationSteps;
 
     public RealmDbSetup(IMigrationStepsRunner migrationStepsRunner, IFileSystem fileSystem)
     {
@@ -51,7 +46,8 @@
             SchemaVersion = (ulong)initializationParams.DbVersion,
             Schema = initializationParams.Schema,
             ShouldDeleteIfMigrationNeeded = false,
-            MigrationCallback = MigrateCallback
+            // This configuration never carries steps, so an open that needs a migration is refused.
+            MigrationCallback = (migration, oldVersion) => MigrateCallback(null, migration, oldVersion)
         };
             
         // Encryption is enabled only for a non-null key, which must decode to exactly 64 bytes.
@@ -74,16 +70,25 @@
     public Task<MigrationResult> MigrateAsync(IEnumerable<ISchemaMigrationStep<RealmMigrationParams>> migrationSteps)
     {
         EnsureInitialized();
-        // Cleared so that a result from an earlier call is never returned. If Realm does not
-        // invoke the callback, the field stays null and Skipped is reported.
-        _migrationResult = null;
-        _migrationSteps = migrationSteps;
+        // If Realm does not invoke the callback, the result stays null and Skipped is reported.
+        MigrationResult? migrationResult = null;
+        // Same settings as the shared configuration, because both open the same file. Only the
+        // callback differs: it holds the steps, so they cannot leak into any other open.
+        var migrationConfiguration = new RealmConfiguration(_realmConfiguration.DatabasePath)
+        {
+            SchemaVersion = _realmConfiguration.SchemaVersion,
+            Schema = _realmConfiguration.Schema,
+            ShouldDeleteIfMigrationNeeded = false,
+            EncryptionKey = _realmConfiguration.EncryptionKey,
+            MigrationCallback = (migration, oldVersion) =>
+                migrationResult = MigrateCallback(migrationSteps, migration, oldVersion)
+        };
         
         try
         {
             // Opening and disposing an instance is what makes Realm run its migration when the
             // file's schema version is below the configured one.
-            using var realm = Realm.GetInstance(_realmConfiguration);
+            using var realm = Realm.GetInstance(migrationConfiguration);
         }
         catch (Exception ex)
         {
@@ -92,10 +97,10 @@
             var migrationException = ex is AggregateException { InnerException: not null } aggregateException 
                 ? aggregateException.InnerException 
                 : ex;
-            _migrationResult = new MigrationResult(MigrationStatus.Failed, migrationException);
-        }
-
-        return Task.FromResult(_migrationResult ?? new MigrationResult(MigrationStatus.Skipped));
+            migrationResult = new MigrationResult(MigrationStatus.Failed, migrationException);
+        }
+
+        return Task.FromResult(migrationResult ?? new MigrationResult(MigrationStatus.Skipped));
     }
 
     public Realm CreateConnection()
@@ -104,8 +109,8 @@
             
         try
         {
-            // If a migration is due and MigrateAsync has set no steps, MigrateCallback throws
-            // DbMigrationRequiredException from inside this open.
+            // This open never carries steps. If a migration is due, MigrateCallback throws
+            // DbMigrationRequiredException from inside it, even after an earlier MigrateAsync.
             return Realm.GetInstance(_realmConfiguration);
         }
         catch (AggregateException ex) when(ex.InnerException is DbMigrationRequiredException)
@@ -143,11 +148,14 @@
         }
     }
 
-    private void MigrateCallback(Migration migration, ulong oldVersion)
-    {
-        // Any open that needs a migration before MigrateAsync has supplied steps fails here, and
+    private MigrationResult MigrateCallback(
+        IEnumerable<ISchemaMigrationStep<RealmMigrationParams>>? migrationSteps,
+        Migration migration,
+        ulong oldVersion)
+    {
+        // Any open that needs a migration but was not made by MigrateAsync fails here, and
         // CreateConnection reports this as a migration being required.
-        if (_migrationSteps == null)
+        if (migrationSteps == null)
         {
             throw new DbMigrationRequiredException("Migration Steps were not provided");
         }
@@ -155,14 +163,16 @@
         // Realm passes the old version as a ulong; it is narrowed to int and paired with the
         // configured target version and the migration handle.
         var migrationParams = new RealmMigrationParams((int)oldVersion, _initializationParams.DbVersion, migration);
-        // The result is stored for MigrateAsync to return. A failed run is thrown so Realm aborts
+        // The result is handed back for MigrateAsync to return. A failed run is thrown so Realm aborts
         // the migration and the file keeps its old version; MigrateAsync reports it as Failed.
-        _migrationResult = _migrationStepsRunner.RunMigrationsAsync(_migrationSteps, migrationParams).GetAwaiter().GetResult();
-        if (_migrationResult.Status is MigrationStatus.Failed)
+        var migrationResult = _migrationStepsRunner.RunMigrationsAsync(migrationSteps, migrationParams).GetAwaiter().GetResult();
+        if (migrationResult.Status is MigrationStatus.Failed)
         {
             // Rethrows the step's own exception with its original stack trace.
-            ExceptionDispatchInfo.Throw(_migrationResult.Exception!);
-        }
+            ExceptionDispatchInfo.Throw(migrationResult.Exception!);
+        }
+
+        return migrationResult;
     }
 
     private void EnsureInitialized()
